A tone-curve parameter announces a change only when its whole Points list is reassigned. Adding a point, removing one or moving one inside the existing list changes the curve silently, so anything listening for parameter updates misses edits that a curve editor naturally makes one point at a time. There is also no simple way to return a curve to its default straight line. I want point-level editing and a reset to the default curve, each announcing the update the same way reassigning the list does. Existing constructors and the Points property should behave exactly as today.

Today the class keeps its curve in `_Points`, an `IList<ToneCurveIOPoint>`. The `Points` setter stores whatever list it receives and then invokes `UpdateRuleBaseParameterEventArgs` with the rule-base type and the parameter itself. The getter hands out the live list. So `parameter.Points.Add(...)` or `parameter.Points[i] = ...` change the data but never reach the update notification. The file header says as much, and the setter comment notes that changes the caller makes to a list it passed in also arrive silently. The only notifying path is replacing the whole list. A curve editor that moves a single control point would have to build a new list for every drag step just to get the notification.

I will add four public operations, each of which raises the same update once the list has changed: append a point, remove the point at an index, replace the point at an index, and reset to the default two-point curve. I considered wrapping `_Points` in an observable collection so that every in-place change on `Points` notifies. That would change the runtime type behind a `[DataMember]` property, and the setter deliberately keeps the caller's own list, which a wrapper would break. Explicit methods leave the getter, the setter and the serialized shape exactly as they are, and callers who want notification opt in.

To keep the notification identical everywhere, I will move the invoke line out of the setter into a private helper. The setter calls that helper, so what the setter does does not change: it stores the value and raises the event with the same arguments. The default constructor currently builds the (0, 0) and (255, 255) list inline. The reset needs the same list, so I will move that construction into a private static factory and call it from both places. The default constructor still ends up with a fresh two-point `List<ToneCurveIOPoint>`.

The setter accepts null, so `_Points` can be null when an editing method runs. Add, remove and replace cannot do anything sensible on a missing list. They throw `InvalidOperationException` through a small guard helper and raise no event. Reset is the exception: it works whatever the current state, because it assigns a new list from the factory. That also means reset never writes into a list the caller passed to the setter. It swaps the list out, the same way the setter does.

Index errors come from the underlying list. With a `List<T>`, `RemoveAt` and the indexer setter throw `ArgumentOutOfRangeException`. Because the notification comes after the list call, a failed call raises no event. If a caller assigned a fixed-size list such as an array to `Points`, `Add` and `RemoveAt` throw `NotSupportedException` from that list, again with no event. I will not add checks on order, duplicates or value range. The field comment says those are deliberately not checked here, and the new methods keep that rule.

Two examples. Start from `new ToneCurveImageProcessingParameter(0)`. Today, `Points.Add(new ToneCurveIOPoint(128, 160))` leaves three points and raises nothing. With `AddPoint(new ToneCurveIOPoint(128, 160))` the list is the same three points, (0, 0), (255, 255), (128, 160), and the update is raised once. Second example: set `Points = null` and call `ResetPoints()`. The result is a new list with (0, 0) and (255, 255) and one event, while `RemovePointAt(0)` in the same state throws `InvalidOperationException` and raises nothing.

Besides the new members, the file header has to change. It currently says that only reassigning `Points` raises the event. That stays true for in-place changes made through the list, but it needs to name the new methods as the other notifying paths. The setter comment stays accurate. Existing callers, including the copy path that builds a parameter from core `ToneCurveImageProcessing` data, keep using the constructors, whose results do not change.

Tests should pin down several things. Each of the four methods raises exactly one update carrying this parameter. A failed index or a null list raises none. Reset produces exactly (0, 0) and (255, 255) in a list separate from the one assigned before. The default constructor still produces that same two-point list.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of input and output points for a tone-curve step. The default constructor starts
  * with two points, (0, 0) and (255, 255). The copy constructor builds a new list from the points
- * of a core ToneCurveImageProcessing object. Only reassigning Points raises
- * UpdateRuleBaseParameterEventArgs, so adding, removing or replacing items in the list in place
- * changes the data without any event.
+ * of a core ToneCurveImageProcessing object. Reassigning Points, or calling AddPoint,
+ * RemovePointAt, ReplacePoint or ResetPoints, raises UpdateRuleBaseParameterEventArgs. Adding,
+ * removing or replacing items directly in the list returned by Points still changes the data
+ * without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 // Stores the caller's list itself, so later changes the caller makes to that list
                 // show up here without an event. Null is accepted.
                 this._Points = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.NotifyPointsUpdated();
             }
         }
         #endregion
@@ -53,12 +54,7 @@
         public ToneCurveImageProcessingParameter(int number)
         : base(Core.Prediction.Image.RuleBase.ImageProcessing.ImageProcessingMethod.ToneCurve, number)
         {
-            // The default curve has two points, each with equal values, one at 0 and one at 255.
-            this._Points = new List<ToneCurveIOPoint>
-            {
-                new ToneCurveIOPoint(0, 0),
-                new ToneCurveIOPoint(255, 255)
-            };
+            this._Points = CreateDefaultPoints();
         }
 
         /// <summary>
@@ -77,5 +73,71 @@
             this._Points = toneCurveImageProcessing.Points.ToList();
         }                
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 入出力点を末尾に追加し、パラメータの更新を通知します。
+        /// </summary>
+        /// <param name="point">追加する入出力点</param>
+        /// <exception cref="InvalidOperationException">入出力点のリストが、Null参照です。</exception>
+        public void AddPoint(ToneCurveIOPoint point)
+        {
+            this.GetPointsOrThrow().Add(point);
+            this.NotifyPointsUpdated();
+        }
+
+        /// <summary>
+        /// 指定位置の入出力点を削除し、パラメータの更新を通知します。
+        /// </summary>
+        /// <param name="index">削除する入出力点の位置</param>
+        /// <exception cref="InvalidOperationException">入出力点のリストが、Null参照です。</exception>
+        public void RemovePointAt(int index)
+        {
+            this.GetPointsOrThrow().RemoveAt(index);
+            this.NotifyPointsUpdated();
+        }
+
+        /// <summary>
+        /// 指定位置の入出力点を置き換え、パラメータの更新を通知します。
+        /// </summary>
+        /// <param name="index">置き換える入出力点の位置</param>
+        /// <param name="point">新しい入出力点</param>
+        /// <exception cref="InvalidOperationException">入出力点のリストが、Null参照です。</exception>
+        public void ReplacePoint(int index, ToneCurveIOPoint point)
+        {
+            this.GetPointsOrThrow()[index] = point;
+            this.NotifyPointsUpdated();
+        }
+
+        /// <summary>
+        /// 入出力点を既定の2点に戻し、パラメータの更新を通知します。
+        /// </summary>
+        public void ResetPoints()
+        {
+            this._Points = CreateDefaultPoints();
+            this.NotifyPointsUpdated();
+        }
+
+        private IList<ToneCurveIOPoint> GetPointsOrThrow()
+        {
+            if (this._Points == null) throw new InvalidOperationException("Points is null.");
+            return this._Points;
+        }
+
+        private void NotifyPointsUpdated()
+        {
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        private static IList<ToneCurveIOPoint> CreateDefaultPoints()
+        {
+            // The default curve has two points, each with equal values, one at 0 and one at 255.
+            return new List<ToneCurveIOPoint>
+            {
+                new ToneCurveIOPoint(0, 0),
+                new ToneCurveIOPoint(255, 255)
+            };
+        }
+        #endregion
     }
 }
